Regular levels can set an enemy coat colour, money and experience rewards and a drop list in their config, but event and raid levels ignore those settings, so their enemies keep the default colour and their rewards stay at zero whatever the data says. Let event and raid levels accept the same optional settings: "coat", "money", "exp1" and "part". A raid should be able to give a value per difficulty, with the difficulty number after the key as its other settings do, or one plain value for all difficulties. Levels that omit these settings, and regular levels, must load as they do now.

Three kinds of level are filled from a hashtable here, and only the regular one knows about coats, rewards and drops. The parsing for "coat", "money", "exp1" and "part" sits inline in the regular loader. The event loader finishes by setting levelEnergyCost from LevelManager.eventCost, and the raid loader finishes by reading "sp_cost" plus the difficulty. Neither looks at the four optional keys, so whatever the data holds under those names is silently dropped.

The effect is visible to the player wherever such a level reaches the common level screens. The detail screen prints beatMoneys and beatXps slot by slot, and the level display prints beatMoney and beatXp. Those arrays start as new int[3], so a level whose loader never fills them can only offer zeros. The coat has the same problem: enemyColor stays at whatever the level object started with.

The cause is only where the code lives. Nothing in the parsing depends on the level being a regular one: it takes strings and arrays out of a hashtable and stores them in fields that every LevelData has, raid levels included, since RaidLevelData derives from it. So I want the parsing in methods on LevelData that all three loaders call, rather than two more copies of the same blocks.

Copying the blocks is the obvious alternative, and the file already leans that way in other places. I reject it here because the coat rules have details that are easy to let drift: fewer than four parts leaves the colour alone, and a part that fails to parse sets its channel to 0. Two more copies would mean three places to keep in step for a setting that should mean the same thing everywhere.

Raids need one extra decision. Their keys carry the difficulty as a suffix, so difficulty 2 reads "enemy2" and "sp_cost2". Following that strictly would force a designer to repeat one coat three times. Reading only the plain key would make it impossible to pay more on the hard difficulty. I therefore look for the suffixed key first and use the plain key when it is absent. PickOptionalKey holds that rule on its own, so the coat and each reward resolve independently.

The suffix on "exp1" looks odd, because difficulty 2 becomes "exp12". I considered a friendlier name for raids only, but then the key would differ from the regular one in a way nobody could predict. Applying the same rule to every key is easier to remember, and I write the "exp12" case into the class comment so it does not surprise anyone.

Take an event whose hash has "coat" as "0.2,0.4,0.6,1" and "money" as the array "300", "200", "100". Under the present lines the loader sets the energy cost and returns, leaving enemyColor as it was and beatMoneys at 0, 0, 0, with beatMoney at 0. Under the new lines enemyColor becomes 0.2, 0.4, 0.6 with alpha 1, beatMoneys holds 300, 200, 100, and beatMoney is 300 because it copies slot 0.

Now take a raid with "exp1" as "50", "40", "30" and "exp13" as "90", "80", "70". At present every difficulty ends with beatXp at 0. With the new lookup, difficulties 1 and 2 find no "exp11" or "exp12" and use the plain array, so beatXp is 50 for both. Difficulty 3 finds "exp13" and gets 90. Where only "exp13" is given, the other two difficulties find nothing and keep their zeros.

Regular levels have to come out exactly as before. They pass an empty suffix, so the key that is looked up is the plain one. The coat call stands where the coat block stood, and the reward call stands where the money block stood. The only thing that shifts is "part", which is now read after "limit" instead of before it. That read is a cast and an assignment with no dependence on the battle count, so a level that loads ends up with the same values.

I keep the strictness of the existing parsing. A "money" or "exp1" value that is not an array, or has fewer than three elements, still throws, and a coat that is not a string still fails in Regex.Split. Softening this would hide broken config for regular levels, which nobody is asking for. The consequence is that a malformed reward on an event or raid becomes a load failure where it used to be ignored. Whether the server already sends something under these names in another shape still has to be checked before release.

The absent case matters most for data already in use. Both new methods test for the key before touching a field, so a hash without any of the four leaves enemyColor, the reward arrays and levelDrop untouched. I do not assign defaults in the missing branch, because that would overwrite whatever a level object started with and change results for events and raids that never mention these settings.

A plain "part" list on a raid hash is one array object, and each difficulty's levelDrop then points at that same object. As far as this feature goes the list is only assigned, never modified, so sharing it is harmless. Any code elsewhere that edits a level's drop list in place would probably be a mistake already. Copying the array would cost more than it protects, and regular levels also hold the array straight from the hash.

The shared methods keep using the static tempStr and tempStrs as scratch space, as the coat block does today. Each call fills them and finishes with them before returning, so nothing carries over to the next level. For the three reward slots I use a local loop variable rather than the shared static i. A helper that quietly moved a shared counter would be a trap for any caller that runs it inside a loop over i.

Tests should pin a regular level with all four keys against its present field values, an event with a coat and both rewards, and an event with none of them, where the arrays stay at zero. For raids the cases are a plain key alone, a suffixed key alone, and both together, with the suffixed one winning only for its own difficulty. A three-part coat on an event should leave the colour alone. The comments on the reward arrays, the event loader and the raid class also need to describe the wider support, since they are where a config author would look.

@@ -292,8 +292,9 @@
     public int beatXp;
     public int beatMoney;
     /// <summary>
-    /// Slots 0 to 2 are filled from the three-element "money" and "exp1" arrays. beatMoney and
-    /// beatXp copy slot 0.
+    /// Slots 0 to 2 are filled by ReadRewards from the three-element "money" and "exp1" arrays of a
+    /// regular, event or raid level, and stay 0 when the key is absent. beatMoney and beatXp copy
+    /// slot 0.
     /// </summary>
     public int[] beatXps = new int[3];
     public int[] beatMoneys = new int[3];
@@ -395,20 +396,7 @@
         enemyHpBonuses = GlobalFormulaForEquipSystem.StringToFloatArray(hash["hp"] as string, ",");
         enemyHpBonus = enemyHpBonuses[0];
         icon = hash["icon"] as string;
-        if (hash.Contains("coat"))
-        {
-            tempStr = hash["coat"] as string;
-            tempStrs = Regex.Split(tempStr, ",", RegexOptions.IgnoreCase);
-            // "coat" is "r,g,b,a". With fewer than four parts the colour is left unchanged, and a
-            // part that fails to parse sets that channel to 0.
-            if (tempStrs.Length >= 4)
-            {
-                float.TryParse(tempStrs[0], out enemyColor.r);
-                float.TryParse(tempStrs[1], out enemyColor.g);
-                float.TryParse(tempStrs[2], out enemyColor.b);
-                float.TryParse(tempStrs[3], out enemyColor.a);
-            }
-        }
+        ReadCoat(hash, string.Empty);
         thisLevelTotalPhase = 1;
         enemyDepolyString = new string[(int)thisLevelTotalPhase];
         // Commas become "{n}" so GetUnits can split on it. If a phase key is missing, it reuses
@@ -430,34 +418,84 @@
             levelEnergyProfit = int.Parse(hash["tax_sp"] as string);
         if (hash.Contains("story"))
             levelStory = hash["story"] as string;
-        if (hash.Contains("part"))
-            levelDrop = hash["part"] as UnityScript.Lang.Array;
         if (hash.Contains("limit"))
             theLevelBattleCounts = int.Parse(hash["limit"] as string);
         else
             theLevelBattleCounts = 99;
-        if (hash.Contains("money"))
-        {
-            // The "money" and "exp1" arrays must have at least three elements, or indexing throws.
-            beatMoneys[0] = int.Parse((hash["money"] as UnityScript.Lang.Array)[0] as string);
-            beatMoneys[1] = int.Parse((hash["money"] as UnityScript.Lang.Array)[1] as string);
-            beatMoneys[2] = int.Parse((hash["money"] as UnityScript.Lang.Array)[2] as string);
-            beatMoney = beatMoneys[0];
-        }
-        if (hash.Contains("exp1"))
-        {
-            beatXps[0] = int.Parse((hash["exp1"] as UnityScript.Lang.Array)[0] as string);
-            beatXps[1] = int.Parse((hash["exp1"] as UnityScript.Lang.Array)[1] as string);
-            beatXps[2] = int.Parse((hash["exp1"] as UnityScript.Lang.Array)[2] as string);
-            beatXp = beatXps[0];
-        }
+        ReadRewards(hash, string.Empty);
         // The presence of the key alone makes the level elite. Its value is never read.
         if (hash.Contains("elite"))
             isEliteLevel = true;
         theLevelBattleCountsRemain = theLevelBattleCounts;
     }
     /// <summary>
-    /// Reads an event level. The single attack and hp values are copied into three-slot arrays, and
+    /// Picks the name an optional setting is stored under. The key with the suffix wins when it is
+    /// present, otherwise the plain key is returned, whether or not the hash has it. For example,
+    /// with suffix "2", "coat" gives "coat2" if the hash has that key and "coat" if not.
+    /// </summary>
+    public virtual string PickOptionalKey(Hashtable hash, string key, string suffix)
+    {
+        if (hash.Contains(key + suffix))
+            return key + suffix;
+        return key;
+    }
+    /// <summary>
+    /// Reads the optional enemy colour from "coat". Without the key the colour is left unchanged.
+    /// </summary>
+    public virtual void ReadCoat(Hashtable hash, string suffix)
+    {
+        string coatKey = PickOptionalKey(hash, "coat", suffix);
+        if (!hash.Contains(coatKey))
+            return;
+        tempStr = hash[coatKey] as string;
+        tempStrs = Regex.Split(tempStr, ",", RegexOptions.IgnoreCase);
+        // "coat" is "r,g,b,a". With fewer than four parts the colour is left unchanged, and a
+        // part that fails to parse sets that channel to 0.
+        if (tempStrs.Length >= 4)
+        {
+            float.TryParse(tempStrs[0], out enemyColor.r);
+            float.TryParse(tempStrs[1], out enemyColor.g);
+            float.TryParse(tempStrs[2], out enemyColor.b);
+            float.TryParse(tempStrs[3], out enemyColor.a);
+        }
+    }
+    /// <summary>
+    /// Reads the optional drop list "part" and the optional rewards "money" and "exp1". Each key is
+    /// resolved on its own, and a missing one leaves its fields unchanged.
+    /// </summary>
+    public virtual void ReadRewards(Hashtable hash, string suffix)
+    {
+        string dropKey = PickOptionalKey(hash, "part", suffix);
+        if (hash.Contains(dropKey))
+            levelDrop = hash[dropKey] as UnityScript.Lang.Array;
+        string moneyKey = PickOptionalKey(hash, "money", suffix);
+        if (hash.Contains(moneyKey))
+        {
+            ReadRewardSlots(hash[moneyKey] as UnityScript.Lang.Array, beatMoneys);
+            beatMoney = beatMoneys[0];
+        }
+        string xpKey = PickOptionalKey(hash, "exp1", suffix);
+        if (hash.Contains(xpKey))
+        {
+            ReadRewardSlots(hash[xpKey] as UnityScript.Lang.Array, beatXps);
+            beatXp = beatXps[0];
+        }
+    }
+    /// <summary>
+    /// Parses the first three elements into slots 0 to 2. The array must have at least three
+    /// elements, or indexing throws.
+    /// </summary>
+    public virtual void ReadRewardSlots(UnityScript.Lang.Array ary, int[] slots)
+    {
+        // A local counter, so a caller looping over the shared static i is not disturbed.
+        for (int slot = 0; slot < 3; slot++)
+        {
+            slots[slot] = int.Parse(ary[slot] as string);
+        }
+    }
+    /// <summary>
+    /// Reads an event level. The optional "coat", "money", "exp1" and "part" keys work as they do
+    /// for a regular level. The single attack and hp values are copied into three-slot arrays, and
     /// the phase count comes from "phase", defaulting to 1. For example, phase=3 reads enemy0,
     /// enemy1 and enemy2.
     /// </summary>
@@ -490,6 +528,8 @@
             enemyDepolyString[i] = lastValidEnemyString;
         }
         levelEnergyCost = LevelManager.eventCost;
+        ReadCoat(hash, string.Empty);
+        ReadRewards(hash, string.Empty);
     }
 
     /// <summary>
@@ -720,6 +760,9 @@
 /// <summary>
 /// One difficulty of a raid. Keys carry the difficulty as a suffix, so diff 2 reads "attack2",
 /// "hp2", "enemy2" and "sp_cost2". Every raid level uses a single phase.
+/// The optional "coat", "money", "exp1" and "part" are looked up with the suffix first, so diff 2
+/// tries "coat2", "money2", "exp12" and "part2", and then without it. One plain key can therefore
+/// serve all difficulties.
 /// </summary>
 [Serializable()]
 public class RaidLevelData : LevelData
@@ -762,6 +805,8 @@
         this.enemyDepolyString = new string[(int)thisLevelTotalPhase];
         this.enemyDepolyString[0] = (hash["enemy" + (diff)] as string).Replace(",", "{n}");
         levelEnergyCost = int.Parse(hash["sp_cost" + (diff)] as string);
+        ReadCoat(hash, diff.ToString());
+        ReadRewards(hash, diff.ToString());
 
     }
     /// <summary>
